The Windows service logs a repeated symbol upkeep message only once, and this hides changes. If a step succeeds, fails and then succeeds again, the recovery never reaches the log, because the same OK text was written earlier. The last entry for that step is then a warning that no longer applies. If the same fault comes back later, it is hidden too. Anyone reading the log should see each time a step goes from working to failing or back. Steady repeats should stay suppressed, message texts should not change, and the helper run should log as it does now.

Dienst is meant to keep a regularly repeated upkeep run from flooding the log, and the header says it does so by suppressing repeated messages. The memory behind that is Gelogt, a static set of message texts shared by every Dienst call. Its only documented way of forgetting is a full clear once it holds more than 200 texts. Until that happens, a text that has been written once is not written again, whatever has happened to the step in the meantime.

That is right for a step that keeps giving the same result, but wrong for one that changes. Komfort produces "OK     " plus the step name on success, and a text starting with "WARNUNG", the name and a colon on one of the caught exceptions. Both go through the same log callback as plain strings. By the time the text reaches the suppression, nothing says that this OK ends a failure, so it looks like any other repeat.

Take a step named Desktop that goes through four passes: success, an IOException with the message "gesperrt", success, and the same IOException again. Under the present lines the log gets "OK     Desktop" and then "WARNUNG Desktop: IOException: gesperrt", and the last two passes leave no trace. A reader is left with a warning after the third pass although the step works, and cannot tell after the fourth that the fault has returned. With the new behaviour all four passes are written, because each differs in outcome from the one before.

The fix I want is narrow: when a step reports one outcome, the remembered texts of its opposite outcome are dropped from Gelogt. A success forgets that step's warnings, and a warning forgets that step's OK. The current text then goes through einmal as before. Komfort is the one place that knows both the name and the outcome, so it should announce them just before it logs. Dienst supplies the reaction, since the set only matters there.

I considered a second dictionary holding the last outcome per step. It would work, but it would be another piece of shared state to keep in line with Gelogt, including at the clear above 200 texts. Comparing only with a step's last text is also worse: a step failing with two alternating messages would then log on every pass. With the chosen approach, a run of warning A, warning B and warning A without a success in between still gives two lines, one for each text. After a success both count as new again.

Forgetting warnings needs a prefix match, because the exception type and message vary, while the OK text can be removed exactly. An exact match matters there, since a prefix for a step called Desktop would also hit the OK of a step called Desktop2. The beginnings of both texts are now needed in two places, so I want them built by small helpers used for logging and forgetting alike. Otherwise a later change of wording could silently break the forgetting. The composed strings stay identical character for character.

Two properties depend on the step names that SymbolPflege passes in, and those still have to be checked. If one name is used for two actions in the same pass and one succeeds while the other fails, both lines would appear on every pass. Likewise, a name that equals another name followed by a colon and more text could have its warnings forgotten by the shorter one. Names are probably distinct and simple, and the worst result is extra log lines, never a lost one.

The new access to Gelogt has to take the same lock, since the set is shared between Dienst calls. Forgetting and logging then happen under two separate acquisitions. If two calls overlap, another call may record the same text in between, but then that call writes it, so the message still reaches the log. The scan covers a set that is cleared once it passes 200 texts, so its cost is negligible. Helfer passes its log straight to Komfort and has nothing to forget, so it hands over an empty reaction and its output stays as it is.

A test should pin down the four-pass sequence and expect four lines in order, then repeat the last outcome and expect nothing more. It should also cover the alternating warnings without a success, and two steps where one name begins with the other, so that a failure of the shorter does not bring back the OK of the longer. Because Gelogt is static, such tests need step names of their own. The header and the summary on Gelogt also need to mention the new reason for a text to be logged again, as the limit of 200 is no longer the only one.

@@ -1,8 +1,8 @@
 /*
  * Runs symbol upkeep on Windows in one of two ways. Dienst runs it for the configured child
- * account with repeated messages suppressed. Helfer runs it in the current user's session, on that
- * user's desktop and Programs folder. Both wrap each step with Komfort, which logs OK or a warning
- * and reports success as a bool.
+ * account with repeated messages suppressed until the outcome of a step changes. Helfer runs it in
+ * the current user's session, on that user's desktop and Programs folder. Both wrap each step with
+ * Komfort, which logs OK or a warning and reports success as a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +17,34 @@
 {
     /// <summary>
     /// Shared by every Dienst call and guarded by a lock. Once it holds more than 200 texts it is
-    /// cleared, so a message can be logged again after that.
+    /// cleared, so a message can be logged again after that. When a step changes between success and
+    /// failure, the texts of its previous outcome are removed, so the next change is logged too.
     /// </summary>
     private static readonly HashSet<string> Gelogt = new(StringComparer.Ordinal);
 
-    // Fuehrt einen Schritt aus und protokolliert Erfolg oder Warnung.
-    private static Func<string, Action, bool> Komfort(Action<string> log) => (name, aktion) =>
+    private static string OkText(string name) => "OK     " + name;
+
+    // Gemeinsamer Anfang aller Warnungen eines Schritts.
+    private static string WarnungAnfang(string name) => $"WARNUNG {name}: ";
+
+    // Fuehrt einen Schritt aus und protokolliert Erfolg oder Warnung. Unmittelbar davor erhaelt
+    // ergebnis den Namen des Schritts und ob er gelungen ist.
+    private static Func<string, Action, bool> Komfort(Action<string> log,
+        Action<string, bool> ergebnis) => (name, aktion) =>
     {
         try
         {
             aktion();
-            log("OK     " + name);
+            ergebnis(name, true);
+            log(OkText(name));
             return true;
         }
         catch (Exception a) when (a is IOException or UnauthorizedAccessException
             or System.ComponentModel.Win32Exception or COMException
             or InvalidCastException)
         {
-            log($"WARNUNG {name}: {a.GetType().Name}: {a.Message}");
+            ergebnis(name, false);
+            log($"{WarnungAnfang(name)}{a.GetType().Name}: {a.Message}");
             return false;
         }
     };
@@ -57,7 +67,23 @@
             }
             log(t);
         };
-        new SymbolPflege(new WindowsSetupSystem(null), pfade, Komfort(einmal), einmal)
+        // Vergisst die Meldungen des jeweils anderen Ergebnisses, damit ein Wechsel sichtbar wird.
+        Action<string, bool> vergessen = (name, gelungen) =>
+        {
+            lock (Gelogt)
+            {
+                if (gelungen)
+                {
+                    string anfang = WarnungAnfang(name);
+                    Gelogt.RemoveWhere(m => m.StartsWith(anfang, StringComparison.Ordinal));
+                }
+                else
+                {
+                    Gelogt.Remove(OkText(name));
+                }
+            }
+        };
+        new SymbolPflege(new WindowsSetupSystem(null), pfade, Komfort(einmal, vergessen), einmal)
             .Pflegen(konfig.KindSid, konfig.KindKonto, false);
     }
 
@@ -69,7 +95,7 @@
         // is done and 0 is returned.
         return desktop.Length == 0 || startmenu.Length == 0
             ? 0
-            : new SymbolPflege(new WindowsSetupSystem(null), pfade, Komfort(log), log)
+            : new SymbolPflege(new WindowsSetupSystem(null), pfade, Komfort(log, (_, _) => { }), log)
                 .KindSicherstellen(desktop, startmenu);
     }
 }
